Templates carry a duration in days, but nothing in the template business rules turns that duration into an actual due date. Every screen that creates a deadline from a template has to read the template and do the date arithmetic itself. That invites inconsistent results, especially when a deadline should count only working days. We want the business rules to compute a template's due date from a given start date. By default the duration should count calendar days. As an option, it should skip weekends and a caller-supplied list of holidays, and a negative duration should count backwards.

Today this class is almost entirely a pass-through to TemplateDeadlineDataAccess. The only method with real logic is GetTemplateDeadlineByID. It builds a TemplateDeadline from the reader and copies Title, IDType, DurationDays, Notes and the three flags whenever the column is not DBNull. DurationDays is the only value that describes how long a deadline lasts, and the class does nothing with it once it is loaded. Any code that wants to know when a deadline based on a template falls due has to take the object, pull DurationDays out and add it to a date on its own.

That gap is where the rule belongs. Counting a deadline's days is a business rule about template deadlines, and this class is the one named for those rules. Leaving the arithmetic to callers means each of them chooses on its own whether Saturdays count, whether a holiday moves the date, and what a zero or negative duration means. I want one place that answers those questions the same way every time.

I plan two public entry points named CalculateDueDate. One takes the template id, loads the template through GetTemplateDeadlineByID and delegates to the other. The second takes an already loaded TemplateDeadline, for callers that have just fetched or edited one and should not go back to the database. Both take the start date, a businessDaysOnly switch and an ICollection<DateTime> of holidays that may be null. Loading through GetTemplateDeadlineByID, rather than calling the data layer again, keeps the existing null handling. If the DurationDays column is DBNull or no row comes back, the template keeps the constructor's value, and the calculation simply uses that.

I read the duration with Convert.ToInt32 instead of assigning the property straight into an int. The only fact this class shows about the property is that it is set from dr.GetInt32. That allows it to be an int, a wider numeric type or a nullable int. Convert.ToInt32 compiles for all of those, and it turns a null nullable into 0, which gives a due date equal to the start date. It needs the System namespace, so I add "using System;". I also add System.Collections.Generic for ICollection<DateTime>. Both are standard library.

In calendar mode the answer is just startDate.AddDays(duration). That keeps the time of day of startDate, and a negative duration moves the date back. In business mode a private helper, AddBusinessDays, walks one day at a time in the direction of the sign. It skips Saturdays, Sundays and holidays, and counts down until the absolute number of days has been consumed. A zero duration never enters the loop, so the start date comes back unchanged even if it is a Saturday. I think that is right: the template says "no extra days", and moving the date would be a separate policy.

I considered a closed formula for business days, using whole weeks times five plus a remainder. It is awkward once holidays are involved, because each holiday in the range has to be counted, and any holiday that falls on a weekend has to be ignored. Template durations are small numbers of days, so the day-by-day loop is cheap, obviously correct and easy to check by hand. I also thought about letting IDType pick calendar or business counting. Nothing here tells me what the type ids mean, though, so an explicit flag from the caller is the honest choice.

Holidays are matched on the date part only, through a small IsHoliday helper that compares current.Date with each entry's Date. A plain holidays.Contains(current.Date) would silently miss entries that carry a time, and startDate itself may carry one. A null collection means no holidays. I treat that as part of the option's meaning rather than as a guard, because most callers will not have a holiday calendar at hand.

Here is an example. Take Friday 1 March 2024 as the start and a DurationDays of 3. Under the current lines there is no method to call, and a caller that adds the days by hand gets Monday 4 March. With the new code and businessDaysOnly false, the result is also Monday 4 March. With businessDaysOnly true and no holidays, the walk skips Saturday 2 and Sunday 3, then counts Monday 4, Tuesday 5 and Wednesday 6, so the result is Wednesday 6 March. If Tuesday 5 March is in the holidays collection, it is skipped as well and the result becomes Thursday 7 March.

Here is a backwards case. Start on Monday 4 March 2024 with a duration of -1 in business mode. The walk steps to Sunday 3 and Saturday 2, skips both and stops on Friday 1 March. In calendar mode the same input gives Sunday 3 March.

There are a few edge cases to note. Math.Abs throws for int.MinValue, but a template duration of that size is not a meaningful input, and the loop would be hopeless anyway. If a caller passes a holiday list that covers every weekday for a long stretch, the loop walks past all of them; that is the intended behaviour, not a hang. The time of day is carried through in both modes because only AddDays touches the date.

Nothing existing changes. GetTemplateDeadlineByID, the insert, update and delete pass-throughs, CanDeleteTemplateDeadline and the DataSet queries keep their signatures, results and exceptions. The new methods are additions, and the private helpers are not visible outside the class. The header comment currently says GetTemplateDeadlineByID is the only method with logic of its own. That stops being true, so I extend the header to mention the due date calculation.

A test should pin down the cases worked above: Friday plus 3 in both modes, the Tuesday holiday, and the -1 case from a Monday. It should also cover a zero duration on a Saturday, a holiday given with a non-midnight time that must still be skipped, and a null holidays collection behaving like an empty one. The overload that takes a TemplateDeadline can be tested without a database. The id overload only adds the load, so it can be checked with one integration case against a known template.

@@ -2,8 +2,12 @@
  * Passes template deadline reads and writes through to TemplateDeadlineDataAccess. The one method
  * with logic of its own is GetTemplateDeadlineByID, which builds a TemplateDeadline from a reader
  * column by column. The list queries return their DataSets unchanged, and
- * CanDeleteTemplateDeadline hands its open reader to the caller.
+ * CanDeleteTemplateDeadline hands its open reader to the caller. CalculateDueDate turns a
+ * template's DurationDays into a due date, counting calendar days or, optionally, business
+ * days that skip weekends and a given list of holidays.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using OBROTRA.DataAccess.Template;
 using System.Data;
@@ -78,6 +82,36 @@
 
         }
 
+        /// <summary>
+        /// Loads the template and computes the due date of a deadline based on it, counting its
+        /// DurationDays from startDate. See the overload taking a TemplateDeadline for the rules.
+        /// </summary>
+        public static DateTime CalculateDueDate(int IDKSITemplateDeadline, DateTime startDate, bool businessDaysOnly, ICollection<DateTime> holidays)
+        {
+            TemplateDeadline myTemplateDeadline = GetTemplateDeadlineByID(IDKSITemplateDeadline);
+
+            return CalculateDueDate(myTemplateDeadline, startDate, businessDaysOnly, holidays);
+        }
+
+        /// <summary>
+        /// Computes the due date of a deadline based on the given template, counting its
+        /// DurationDays from startDate. When businessDaysOnly is false the days are calendar days;
+        /// otherwise Saturdays, Sundays and any date in holidays (date part only; null means none)
+        /// are skipped. A negative duration counts backwards the same way, and a zero duration
+        /// returns startDate unchanged. The time of day of startDate is kept.
+        /// </summary>
+        public static DateTime CalculateDueDate(TemplateDeadline myTemplateDeadline, DateTime startDate, bool businessDaysOnly, ICollection<DateTime> holidays)
+        {
+            int durationDays = Convert.ToInt32(myTemplateDeadline.DurationDays);
+
+            if (!businessDaysOnly)
+            {
+                return startDate.AddDays(durationDays);
+            }
+
+            return AddBusinessDays(startDate, durationDays, holidays);
+        }
+
         public static void InsertTemplateDeadline(TemplateDeadline myTemplateDeadline, int IDUser)
         {
             TemplateDeadlineDataAccess.InsertTemplateDeadline(myTemplateDeadline, IDUser);
@@ -113,5 +147,52 @@
         {
             return TemplateDeadlineDataAccess.GetAllDeadlineTemplatesForCombo();
         }
+
+        // Moves from startDate one day at a time in the direction of days, counting only days
+        // that are neither Saturday, Sunday nor a holiday, until the number of days is used up.
+        private static DateTime AddBusinessDays(DateTime startDate, int days, ICollection<DateTime> holidays)
+        {
+            DateTime current = startDate;
+            int step = days < 0 ? -1 : 1;
+            int remaining = Math.Abs(days);
+
+            while (remaining > 0)
+            {
+                current = current.AddDays(step);
+
+                if (current.DayOfWeek == DayOfWeek.Saturday || current.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    continue;
+                }
+
+                if (IsHoliday(current, holidays))
+                {
+                    continue;
+                }
+
+                remaining--;
+            }
+
+            return current;
+        }
+
+        // Compares only the date part, so holidays given with a time of day still match.
+        private static bool IsHoliday(DateTime day, ICollection<DateTime> holidays)
+        {
+            if (holidays == null)
+            {
+                return false;
+            }
+
+            foreach (DateTime holiday in holidays)
+            {
+                if (holiday.Date == day.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
